Changing the effects volume in the options does nothing to effects that are already playing. UpdatePlayingSounds only touches the background music, and each effect reads fxVolume once, when it starts. A long clip, such as a portal or end-portal sound, keeps its old loudness after the player has turned effects down. Calling UpdatePlayingSounds should apply the current fxVolume to every effect still playing, just as it does for the music. Effects started afterwards should behave as they do today, and the source pool should reuse sources as before.

Each Play* helper takes a source from GetAudioSourceInstance and sets its volume to fxVolume. It then plays the clip and starts RecicleAudioSource. That coroutine waits for the clip length, disables the source and puts it back in toBeUsed. Nothing keeps a list of the sources that are currently playing. The comment in UpdatePlayingSounds says so directly: only the music changes, and effects pick up fxVolume the next time they play. So a volume change has nothing it can reach while a clip is sounding.

Here is an example. fxVolume is 0.5 and a wall hit clip is playing. The player moves the effects slider to 0.1, and UpdatePlayingSounds runs. Today backgroundSource gets musicVolume, but the wall hit source stays at 0.5 until its clip ends. Only the next PlaySound call produces a source at 0.1. With the new code, the same call also sets the wall hit source to 0.1 straight away. The music line is unchanged.

To do this I need the set of sources that are currently playing. The pool already tracks the free ones in toBeUsed, so I add a matching list, inUse, for the busy ones. It is created in Awake next to toBeUsed. GetAudioSourceInstance adds the source it hands out, both when it reuses a source from toBeUsed and when it creates a new child. RecicleAudioSource removes the source from inUse just before adding it back to toBeUsed. A source is then always in exactly one of the two lists, or in neither only between creation and hand-out, which happens in the same call.

I considered walking the child AudioSources of the manager's transform instead. The code suggests it, because every source is parented there. But that walk would also reach backgroundSource and the disabled sources waiting in the pool. It would allocate an array on every call, and I would need checks to skip those sources. The explicit list keeps the pool's own bookkeeping in one place, and UpdatePlayingSounds becomes a plain loop that sets volume to fxVolume.

Edge cases. RecicleAudioSource uses WaitForSeconds, which follows Time.timeScale. Under a slowed time scale a source can stay in inUse a little after its clip has ended. Setting the volume of a finished source is harmless, and it leaves the list when the coroutine finishes. The Remove call takes the coroutine's own source parameter, not the fxSource field. That matters because fxSource may already point at a newer sound when an older coroutine resumes. Duplicates cannot build up. A source leaves toBeUsed once per hand-out, and every hand-out starts exactly one coroutine that removes it again. List.Remove on a missing item only returns false, so nothing throws there. UpdatePlayingSounds still reads backgroundSource first, so it behaves as it does today if called before Start.

Callers stay as they are. PlaySound keeps its signature and return value, and the clip picking and the param handling are untouched. Each Play* helper still sets fxVolume on the source it starts. The options screen currently calls UpdateBackGroundMusic. It probably needs to call UpdatePlayingSounds when the effects slider moves, but that belongs in the options code and has to be checked there. UpdateBackGroundMusic keeps its music-only behaviour, because its name promises just that.

The comment in UpdatePlayingSounds becomes false, so I rewrite it to say that the music and every effect still out of the pool take the current volumes. The other comments stay accurate. In RecicleAudioSource, a disabled source still marks itself free. In GetAudioSourceInstance, the oldest free source is still reused first.

A test should play an effect and change fxVolume, for example from 0.5 to 0.1. After a call to UpdatePlayingSounds, the playing source should report 0.1. Once the clip time has passed, the source should have left inUse and be the only entry in toBeUsed. A second PlaySound should reuse it, leaving exactly one entry in inUse. A further volume change after that should reach only the new sound, not a stale entry.

@@ -34,6 +34,8 @@
 	sources
 	*/
 	private List<AudioSource> toBeUsed;
+	//sources currently playing an effect, so volume changes can reach them
+	private List<AudioSource> inUse;
 	private AudioSource backgroundSource;
 	private AudioSource fxSource;
 	private GameObject source;
@@ -55,6 +57,8 @@
 		
 		//audio sources list
 		toBeUsed=new List<AudioSource>();
+		//sources handed out and not yet recicled
+		inUse=new List<AudioSource>();
 		//functions map
 		mappedFunctions=new Dictionary<AudioEvent,PlaySound>();
 		// Every AudioEvent passed to PlaySound needs an entry here. An unmapped event throws
@@ -80,8 +84,12 @@
 
 	public void UpdatePlayingSounds()
 	{
-		// Only the music changes here. Effects pick up fxVolume the next time they play.
+		// The music and every effect still out of the pool take the current volumes.
 		backgroundSource.volume=musicVolume;
+		for(int i=0;i<inUse.Count;i++)
+		{
+			inUse[i].volume=fxVolume;
+		}
 	}
 
 	//call play sound from a enum and a param that can be passed if needed
@@ -337,6 +345,8 @@
 		// A disabled source marks itself free, and its GameObject stays under this object until
 		// reused.
 		source.enabled=false;
+		//no longer playing, so volume changes skip it
+		inUse.Remove(source);
 		//add source to recicle list
 		toBeUsed.Add(source);
 	}
@@ -352,6 +362,8 @@
 			audioInst.name=iName;
 			toBeUsed.RemoveAt(0);
 			audioInst.enabled=true;
+			//track it until it is recicled
+			inUse.Add(audioInst);
 			return audioInst;
 		}
 		else {
@@ -361,6 +373,8 @@
 			source.transform.parent=transform;
 			AudioSource audioInst=source.AddComponent<AudioSource>();
 			audioInst.enabled=true;
+			//track it until it is recicled
+			inUse.Add(audioInst);
 			return audioInst;
 		}
 	}
